On the troubleshooting screen, the invalid-address hint appears with the first digit of the device's IP address and stays until the last number is in, so it tells people they are wrong while they are simply still typing. Clearing the box brings it up too. The hint should mean something. Show it at once when typing on cannot turn the text into an address, and only after a couple of seconds without typing when the address is merely unfinished. An empty box should show no hint. Continue must still be available only for a valid address.

TextBox_TextChanged knows only two states today. Either ValidateIPv4 accepts the text, in which case the hint goes off and Continue comes on, or it does not, and then the hint comes on and Continue goes off. The summary on IPInvalidTxtVisibility says the same thing: the handler always sets the two flags to opposite values.

That is right for Continue and wrong for the hint. Continue asks whether this is an address now, and the validator answers exactly that. The hint tells the user that a mistake has been made, and the start of an address is not a mistake. Because the handler runs on each text change, anybody typing an address by hand sees the complaint from the first key until the end.

Take 192.168.1.5 typed normally. After the single character 1, ValidateIPv4 presumably returns false, since it appears to want four parts, so the present lines set IPInvalidTxtVisibility to true and IsContinueButtonEnabled to false. The same happens at 192.168 and at 192.168.1. with its trailing dot. Only the full text clears the hint. With the new lines each of those three texts counts as unfinished, the hint stays off, Continue stays off and a short wait begins. The full text then gives the same result as before: hint off, Continue on.

Now take 192.168.1.256. Today it gets the hint, but so did everything typed before its last number, so the user has already seen the same complaint several times before actually going wrong. Under the new rule 192.168.1.25 is already a valid address with Continue on, and the added 6 brings the hint up immediately, because 256 does not fit in a byte. The hint appears exactly when the error does.

So I need a third state between valid and wrong. I put it in a small private check, IsUnfinishedIPv4, which splits on dots and asks whether typing on at the end could still produce an address. It refuses more than four parts, an empty part anywhere but the end, and any part that is not a plain decimal number up to 255. It also refuses text where all four numbers are present, since nothing is missing there; if the validator has turned such text down, the hint belongs on at once.

I prefer that to loosening ValidateIPv4. That method is public and decides whether Continue is enabled, so it has to keep answering the strict question. Teaching it to accept partial text would let 192.168 through to the lookup. The handler therefore still asks the validator first, and the new check only decides what to do with a refusal.

Holding the hint back for unfinished text is not enough by itself. Someone who types 192.168.1 and believes that is the whole address would face a disabled Continue with no explanation, which is worse than today. The hint still has to arrive when the user stops. I considered showing it when the box loses focus, but the natural next move is to click Continue, and a disabled button does not take focus, so the box would keep it and the hint would never come. A pause in typing covers that case.

For the pause I use a DispatcherTimer with a two second interval. Its tick runs on the dispatcher, so setting a bound property from it is safe without marshalling. I create it lazily on the first unfinished text rather than in the constructor, because a text change certainly happens on the UI thread, whereas the thread that builds the view model is something I would otherwise have to check. The interval sits in one named field, as two seconds is a judgement that may want tuning.

Every text change stops the timer before either flag is set, and only unfinished text starts it again. That makes the wait count from the last key, and it means a valid address can never be overtaken by a tick left over from the text before it. The tick stops the timer and raises the hint; it leaves Continue alone, which is already off at that point. If the user then resumes typing and the text is still a plausible start, the hint disappears again and a new wait begins.

The empty box needs its own decision. The present comment says empty text counts as invalid, so deleting everything brings up the hint, although OnViewLoaded deliberately starts the same blank box with the hint off. I treat blank as unfinished but do not start the timer for it: there is nothing in the box to be wrong about, and a disabled Continue beside an empty field explains itself.

A timer also brings a lifetime to look after. If the user types 192.168 and leaves the screen within the two seconds, the tick would raise the hint on a screen that is no longer active. I override OnDeactivate to stop it. OnViewLoaded stops it too, right after clearing the address, so that a reload cannot have an old wait end over the freshly blanked box. The two assignments that follow there still set the hint and Continue to false.

One case stays deliberately blunt. If somebody empties a number in the middle, leaving 192..1.5, the hint comes up at once as it presumably does today. My check is about typing on at the end, and a gap between two dots cannot be filled that way. Treating inner gaps as unfinished would also make a doubled dot, a common slip, go unremarked for two seconds.

Two comments stop being true and have to follow. The file header says ValidateIPv4 toggles both the hint and the button, and the summary on IPInvalidTxtVisibility promises opposite values. After this, both flags can be false together while an address is unfinished, though the handler never leaves both true. The bound property names stay as they are, so the view should need no change.

Tests should drive TextBox_TextChanged with a real TextBox on an STA thread. I would pin that 1, 192.168 and 192.168.1. leave both flags false, that 192.168.1.5 enables Continue with no hint, and that 192.168.1.256, 1..2 and a letter raise the hint immediately. Empty text should leave both flags false even after the pause. With the dispatcher pumped, 192.168 should raise the hint once the interval passes, while completing the address or deactivating the screen first should keep it off.

@@ -1,7 +1,9 @@
 /*
  * Backs the troubleshooting screen where the user types the front-panel device's IP address by
- * hand. Each text change goes through ValidateIPv4, which toggles the invalid-address hint and the
- * Continue button. The DeviceIPAddress setter copies its value into the shared
+ * hand. Each text change goes through ValidateIPv4, which decides whether Continue is enabled. The
+ * invalid-address hint shows at once for text that typing on cannot turn into an address, and only
+ * after a pause in typing for an address that is merely unfinished. The DeviceIPAddress setter
+ * copies its value into the shared
  * FrontPanelDeviceSetupUsingUSB instance fetched in OnActivate. Continue calls that model's
  * IsIPFound and moves to DeviceCommunication on success or to FrontPanelDeviceNotFound on failure.
  * The other commands go back to detection, to the wireless test report, or to wireless setup over
@@ -19,6 +21,8 @@
 using BrivoDor.Model;
 using BrivoDor.Model.Contracts;
 using System.Net;
+using System.Globalization;
+using System.Windows.Threading;
 using System;
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -40,6 +44,16 @@
         private string _deviceIPAddress = string.Empty;
         private IHardwareDiagnosticCore _hardwareDiagnose;
         private bool _iPInvalidTxtVisibility;
+        /// <summary>
+        /// How long typing may rest in the middle of an address before the invalid-address text
+        /// shows.
+        /// </summary>
+        private static readonly TimeSpan UnfinishedAddressPause = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs only while the box holds the start of an address. Created on the first such text
+        /// change, so that it belongs to the UI thread.
+        /// </summary>
+        private DispatcherTimer _unfinishedAddressTimer;
         private IDeviceManager _deviceManager;
         private ISelectedDeviceManager _selDevMgr;
         private string _fpsowInstruction1_1 = string.Empty;
@@ -220,8 +234,9 @@
         }
         #endregion
         /// <summary>
-        /// When true, shows the invalid-address text. TextBox_TextChanged always sets this and
-        /// IsContinueButtonEnabled to opposite values, while OnViewLoaded sets both false.
+        /// When true, shows the invalid-address text. TextBox_TextChanged never leaves both this and
+        /// IsContinueButtonEnabled true. Both are false after OnViewLoaded, for an empty box, and
+        /// for an unfinished address until the typing pause runs out.
         /// </summary>
         public bool IPInvalidTxtVisibility
         {
@@ -268,6 +283,8 @@
             // Every visit starts blank, with no hint and Continue off. Assigning DeviceIPAddress
             // here also clears the model's IPAddress, which needs _model to be set by then.
             DeviceIPAddress = string.Empty;
+            // A wait left over from earlier text must not raise the hint over the blank box.
+            StopUnfinishedAddressTimer();
             IPInvalidTxtVisibility = false;
             IsContinueButtonEnabled = false;
             // Example: "Type the address %1 then continue" splits into "Type the address " and "
@@ -287,22 +304,93 @@
             _model = FrontPanelDeviceSetupUsingUSB.GetInstance;
             _model.GetAllWifiNetworksInPC();
         }
+
+        /// <summary>
+        /// Ends any running wait, so the hint is not raised on a screen the user has already left.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            StopUnfinishedAddressTimer();
+            base.OnDeactivate(close);
+        }
         #endregion
         /// <summary>
-        /// Checks the TextBox's own Text rather than DeviceIPAddress. Empty text splits into zero
-        /// parts, so it counts as invalid and disables Continue.
+        /// Checks the TextBox's own Text rather than DeviceIPAddress. Continue follows ValidateIPv4
+        /// alone, so empty and unfinished text both leave it disabled. The hint shows at once for
+        /// text that typing on cannot complete, and after a pause for an unfinished address.
         /// </summary>
         public void TextBox_TextChanged(TextBox textBox)
         {
-            if (!ValidateIPv4(textBox.Text))
-            {
-                IPInvalidTxtVisibility = true;
-                IsContinueButtonEnabled = false;
-            }else
-            {
-                IPInvalidTxtVisibility = false;
-                IsContinueButtonEnabled = true;
-            }
+            string ipString = textBox.Text;
+            bool isValid = ValidateIPv4(ipString);
+            bool isUnfinished = !isValid && IsUnfinishedIPv4(ipString);
+
+            // The pause counts from the latest change, so any earlier wait ends here.
+            StopUnfinishedAddressTimer();
+            IPInvalidTxtVisibility = !isValid && !isUnfinished;
+            IsContinueButtonEnabled = isValid;
+
+            // An empty box holds nothing that could be wrong, so it never gets the hint.
+            if (isUnfinished && ipString.Length > 0)
+            {
+                StartUnfinishedAddressTimer();
+            }
+        }
+
+        /// <summary>
+        /// True when typing on at the end of the text could still give an IPv4 address, as with
+        /// "192.168" or "192.168.1.". Empty text counts as unfinished. Text that already has all
+        /// four numbers does not, because nothing is missing from it.
+        /// </summary>
+        private static bool IsUnfinishedIPv4(string ipString)
+        {
+            string[] parts = ipString.Split('.');
+            int last = parts.Length - 1;
+            if (parts.Length > 4 || (parts.Length == 4 && parts[last].Length > 0))
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only the number being typed may still be empty.
+                if (i == last && parts[i].Length == 0)
+                {
+                    continue;
+                }
+                byte number;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void StartUnfinishedAddressTimer()
+        {
+            if (_unfinishedAddressTimer == null)
+            {
+                _unfinishedAddressTimer = new DispatcherTimer { Interval = UnfinishedAddressPause };
+                _unfinishedAddressTimer.Tick += UnfinishedAddressTimer_Tick;
+            }
+            _unfinishedAddressTimer.Start();
+        }
+
+        private void StopUnfinishedAddressTimer()
+        {
+            if (_unfinishedAddressTimer != null)
+            {
+                _unfinishedAddressTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The user stopped typing with the address unfinished. Continue is already off by then.
+        /// </summary>
+        private void UnfinishedAddressTimer_Tick(object sender, EventArgs e)
+        {
+            StopUnfinishedAddressTimer();
+            IPInvalidTxtVisibility = true;
         }
 
 
